The toolpath estimate sorts each grid cell into close and far volume, but the share of each cell that lies in the material is never recorded. In the corner-count totals the inside corners are counted and then left out. In the distance-blended totals the part of a near-surface corner that is neither close nor far is lost. The close and far numbers therefore cannot be checked against the size of the sampled box. Please report inside volume per cell and in total in all three schemes, with matching point lists, plus the sampled grid volume. Close and far results must stay as they are.

Today the constructor samples a 16x16x16 grid of points in the rotated frame. For each of the 15x15x15 cells it gathers the eight corners and counts how many are inside, close or far. From those counts it derives three kinds of result. The corner-count volumes CloseVolume2 and FarAwayVolume2 give one eighth of the cell per corner. The distance-blended volumes CloseVolume3 and FarAwayVolume3 are the same as the corner counts for uniform cells and come from CalculateDistanceCorrection for dirty ones. The whole-cell volumes CloseVolume, FarAwayVolume and DirtySquaresVolume add the full cell whenever at least one corner has the property.

The gap is in how the inside corners are treated. totalInsideBits is counted and stored in BitsInside, and the comment above the counting says the three counts always add up to 8. Only the close and far counts are turned into volume, though. A cell with 3 inside, 4 close and 1 far corner gets CloseVolume2 of 4/8 and FarAwayVolume2 of 1/8 of bitVolume. The remaining 3/8 appears nowhere. MeshPoint already has HasBitsInside, but nothing reads it.

The blended scheme loses volume in a less obvious way. CalculateDistanceCorrection starts from zero and gives each corner a share of pointVolume. Take an inside corner closer to the surface than half the diagonal, and say h/2 is 0.002 m and the depth is 0.0005 m. GetDistancePecentage(0.002, 0, 0.0005) returns 0.75, so three quarters of that eighth goes to CloseVolume3. The other quarter is dropped. An outside close corner at the same 0.0005 m gets the reverse, 0.25 close, and its 0.75 is also dropped. An inside corner deeper than h/2 adds nothing at all. The two bands near ROUGH_CUT_DISTANCE already split a corner between close and far with shares that sum to one, so the loss comes only from inside corners and from outside corners within h/2 of the surface.

As a result, the sum of close and far volume for a cell can be anything below bitVolume, and no figure on the helper shows whether the rest is material or simply unaccounted for. Nothing exposes the volume of the sampled box either, so a caller cannot check the totals against it.

My plan is to make the material share a first-class quantity. That means per-cell InsideVolume2 and InsideVolume3 on MeshPoint, matching totals on the helper, a whole-cell InsideVolume, and a GridVolume total. In the corner-count scheme, inside volume is simply totalInsideBits times bitPointVolume. It is stored and accumulated in the same chained assignment the file already uses for close and far. For uniform cells the blended value copies the corner-count value, exactly as close and far do now. The whole-cell figure adds bitVolume when HasBitsInside is true, like the existing HasCloseBits and HasFarBits checks, so the same cell can again be counted more than once.

In CalculateDistanceCorrection, whatever share the blending does not give to close goes to inside. For the inside corner within h/2 that is 1 minus the percentage. For an inside corner deeper than h/2 it is the whole eighth. For the outside close corner within h/2 it is again 1 minus the percentage, because the documented rule is that an outside corner rises from 0 close at the surface. I will hold the percentage in a local in those branches, as the existing far-side branches already do. The close additions then stay bit for bit the same, while the remainder gets a home.

I considered folding the dropped share into far volume instead. That would change FarAwayVolume3, which callers already compare against FarAwayVolume2, and it would claim material next to the surface is far from it, which is wrong. I also considered treating the method's current behaviour as a deliberate discount and leaving it alone. But the corner-count scheme loses inside volume in the same way with no blending involved, so one consistent rule is better. Close and far stay untouched, and the rest of each eighth counts as inside.

After this, every corner's three shares add up to exactly one eighth of the cell in both schemes. In the blended scheme this holds because each branch adds either p and 1 - p or a full pointVolume to exactly one bucket. For a dirty cell, CloseVolume3 + FarAwayVolume3 + InsideVolume3 equals bitVolume up to rounding. Over all cells, the three totals add up to bitVolume times fifteen cubed, which is what GridVolume will hold. That is the volume of the slightly shrunken sampled box, not of the body's bounding box, because the constructor moves both corners in by 1/500 of a step before the steps are recomputed. I will say so in the field's documentation.

With the earlier examples under the new code, the 3-inside, 4-close, 1-far cell gets InsideVolume2 of 3/8 of bitVolume, and the three values fill the cell. The inside corner at 0.0005 m keeps its 0.75 close share and adds 0.25 to InsideVolume3. The outside corner at the same distance keeps 0.25 close and adds 0.75 to InsideVolume3. A corner 0.0025 m outside, with R at 0.003175 m, still splits 0.3375 close and 0.6625 far, with no inside share.

The point lists need the same extension. FillPointArrays builds local lists and publishes them at the end, and I will add three more lists there. The first holds cells with any inside corner, the second cells with positive InsideVolume2 and the third cells with positive InsideVolume3. Matching private properties hold them, and public getters follow the existing naming: a plain one, a percentage one and a distance one. Each getter fills lazily when its list is null, like the rest. Because FillPointArrays fills every list in one pass, an earlier call to any other getter also fills these.

Existing callers see no change in close or far values. One test sums CloseVolume2 + FarAwayVolume2 and CloseVolume3 + FarAwayVolume3 for dirty cells with BitsInside of zero, and both sums are produced by unchanged arithmetic. Such cells can now carry a nonzero InsideVolume3 when an outside corner sits within h/2 of the surface, but that is a new property the test does not read. The ordering and membership of the existing lists stay the same.

There are some edge cases. An outside corner whose distance stayed at double.MaxValue is far and goes through the unchanged far branch, so it gets no inside share. A corner exactly at depth h/2 inside takes the else path and counts fully as inside, which matches the linear rule's limit of 0 close there. IsClose and Isfar still read ToolpathHelper.ROUGH_CUT_DISTANCE while the bit counting reads this class's field. If the two ever differ, a corner's blended class can disagree with its bit class, but its three shares still sum to one eighth, so the new invariant holds either way.

A test should pin down the sum invariant. For every cell from GetAllPoints, all three corner-count values should add up to one cell volume, and so should all three blended values, within a small tolerance. Likewise, InsideVolume2 + CloseVolume2 + FarAwayVolume2 should equal GridVolume. A test should also check that a cell fully inside the body reports an InsideVolume3 equal to its whole volume and no close or far volume. Finally, CloseVolume3 and FarAwayVolume3 must come out the same as before for a known body.

I will also update the comments my change would otherwise make wrong. The class summary should mention inside volume. The method summary should describe the three-way split. The whole-cell comment should now name all three overlapping totals.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Samples the body, after rotation into the XY frame, on a 16x16x16 point grid and sorts the
-    /// volume of the 15x15x15 cells into close and far volume against ROUGH_CUT_DISTANCE.
+    /// volume of the 15x15x15 cells into inside, close and far volume against ROUGH_CUT_DISTANCE.
+    /// In the corner-count (2) and distance-blended (3) schemes the three parts of every cell add
+    /// up to the whole cell volume, so the totals add up to GridVolume.
     /// </summary>
     public class ToolpathHelperOld
     {
@@ -41,6 +43,18 @@
         public static double ROUGH_CUT_DISTANCE = 0.125 * MathUtils.InchToMeters;
 
         public double DirtySquaresVolume = 0;
+
+        /// <summary>
+        /// Whole-cell volume of every cell with at least one inside corner; like CloseVolume and
+        /// FarAwayVolume it can count a cell that is also counted in another total.
+        /// </summary>
+        public double InsideVolume = 0;
+
+        /// <summary>
+        /// Volume of all 15x15x15 cells, that is of the sampled box after it was moved in by 1/500
+        /// of a step at each end; the inside, close and far totals of schemes 2 and 3 add up to it.
+        /// </summary>
+        public double GridVolume = 0;
         public double FarAwayVolume = 0;
         public double CloseVolume = 0;
 
@@ -89,6 +103,8 @@
             var bitVolume = mXStep.Length * mYStep.Length * mZStep.Length;
             // Each cell has 8 corners and each corner stands for one eighth of the cell volume.
             var bitPointVolume = bitVolume / 8;
+
+            GridVolume = bitVolume * NUMBER_OF_STEPS * NUMBER_OF_STEPS * NUMBER_OF_STEPS;
 
             // Length of the cell's space diagonal; half of it sets the width of the blending bands
             // in CalculateDistanceCorrection.
@@ -155,6 +171,7 @@
                         // body in one statement.
                         CloseVolume2 += meshPoint.CloseVolume2 = totalCloseBits * bitPointVolume;
                         FarAwayVolume2 += meshPoint.FarAwayVolume2 = totalFarBits * bitPointVolume;
+                        InsideVolume2 += meshPoint.InsideVolume2 = totalInsideBits * bitPointVolume;
                         meshPoint.BitsInside = totalInsideBits;
                         meshPoint.BitsClose = totalCloseBits;
                         meshPoint.BitsFar = totalFarBits;
@@ -168,13 +185,18 @@
                         {
                             meshPoint.CloseVolume3 = meshPoint.CloseVolume2;
                             meshPoint.FarAwayVolume3 = meshPoint.FarAwayVolume2;
+                            meshPoint.InsideVolume3 = meshPoint.InsideVolume2;
                         }
 
                         CloseVolume3 += meshPoint.CloseVolume3;
                         FarAwayVolume3 += meshPoint.FarAwayVolume3;
-
-                        // Counts the whole cell volume if even one corner is close, so CloseVolume
-                        // and FarAwayVolume can both include the same cell.
+                        InsideVolume3 += meshPoint.InsideVolume3;
+
+                        // Counts the whole cell volume if even one corner is inside, close or far,
+                        // so InsideVolume, CloseVolume and FarAwayVolume can include the same cell.
+                        if (meshPoint.HasBitsInside)
+                            InsideVolume += bitVolume;
+
                         if (meshPoint.HasCloseBits)
                             CloseVolume += bitVolume;
 
@@ -191,11 +213,13 @@
         }
 
         /// <summary>
-        /// Adds to CloseVolume3 and FarAwayVolume3, which start at zero, and splits each corner's
-        /// eighth linearly by distance within bands of half the diagonal (h/2). Inside corners
-        /// count as close from 1 at the surface to 0 at depth h/2, and outside corners rise from 0
-        /// at the surface to 1 at h/2. Near ROUGH_CUT_DISTANCE (R) the close share falls from 1 at
-        /// R - h/2 to 0 at R + h/2.
+        /// Adds to CloseVolume3, FarAwayVolume3 and InsideVolume3, which start at zero, and splits
+        /// each corner's eighth linearly by distance within bands of half the diagonal (h/2).
+        /// Inside corners count as close from 1 at the surface to 0 at depth h/2, and outside
+        /// corners rise from 0 at the surface to 1 at h/2; in both bands the rest of the eighth
+        /// counts as inside, as does the whole eighth of an inside corner at depth h/2 or more.
+        /// Near ROUGH_CUT_DISTANCE (R) the close share falls from 1 at R - h/2 to 0 at R + h/2,
+        /// with the rest counted as far. The three shares of every corner add up to one eighth.
         /// </summary>
         private void CalculateDistanceCorrection(MeshPoint meshPoint, IEnumerable<MeshPoint> relatedPoints, double pointVolume, double bitDiagonal)
         {
@@ -205,14 +229,26 @@
                 if (item.IsInside)
                 {
                     if (item.DistanceToTheBody < bitDiagonal / 2)
-                        meshPoint.CloseVolume3 += GetDistancePecentage(bitDiagonal / 2, 0, item.DistanceToTheBody) * pointVolume;
+                    {
+                        var percentage = GetDistancePecentage(bitDiagonal / 2, 0, item.DistanceToTheBody);
+
+                        meshPoint.CloseVolume3 += percentage * pointVolume;
+                        meshPoint.InsideVolume3 += (1 - percentage) * pointVolume;
+                    }
+                    else
+                        meshPoint.InsideVolume3 += pointVolume;
                 }
                 else
                 {
                     if (item.IsClose)
                     {
                         if (item.DistanceToTheBody < bitDiagonal / 2)
-                            meshPoint.CloseVolume3 += GetDistancePecentage(0, bitDiagonal / 2, item.DistanceToTheBody) * pointVolume;
+                        {
+                            var percentage = GetDistancePecentage(0, bitDiagonal / 2, item.DistanceToTheBody);
+
+                            meshPoint.CloseVolume3 += percentage * pointVolume;
+                            meshPoint.InsideVolume3 += (1 - percentage) * pointVolume;
+                        }
                         else
                         {
                             if (item.DistanceToTheBody > ROUGH_CUT_DISTANCE - bitDiagonal / 2)
@@ -336,6 +372,22 @@
             set;
         }
 
+        private IEnumerable<MeshPoint> InsidePoints
+        {
+            get;
+            set;
+        }
+        private IEnumerable<MeshPoint> InsidePoints2
+        {
+            get;
+            set;
+        }
+        private IEnumerable<MeshPoint> InsidePoints3
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The locals shadow the properties and are only published at the end, so every list is
         /// filled in one pass and each list can be empty but is never null.
@@ -350,6 +402,10 @@
             List<MeshPoint> FarPoints2 = new List<MeshPoint>();
             List<MeshPoint> ClosePoints3 = new List<MeshPoint>();
             List<MeshPoint> FarPoints3 = new List<MeshPoint>();
+
+            List<MeshPoint> InsidePoints = new List<MeshPoint>();
+            List<MeshPoint> InsidePoints2 = new List<MeshPoint>();
+            List<MeshPoint> InsidePoints3 = new List<MeshPoint>();
 
             for (int i = 0; i < NUMBER_OF_STEPS; i++)
             {
@@ -378,6 +434,15 @@
 
                         if (meshPoint.FarAwayVolume3 > 0)
                             FarPoints3.Add(meshPoint);
+
+                        if (meshPoint.HasBitsInside)
+                            InsidePoints.Add(meshPoint);
+
+                        if (meshPoint.InsideVolume2 > 0)
+                            InsidePoints2.Add(meshPoint);
+
+                        if (meshPoint.InsideVolume3 > 0)
+                            InsidePoints3.Add(meshPoint);
                     }
                 }
             }
@@ -390,6 +455,10 @@
             this.FarPoints2 = FarPoints2;
             this.ClosePoints3 = ClosePoints3;
             this.FarPoints3 = FarPoints3;
+
+            this.InsidePoints = InsidePoints;
+            this.InsidePoints2 = InsidePoints2;
+            this.InsidePoints3 = InsidePoints3;
         }
 
         /// <summary>
@@ -445,6 +514,28 @@
                 FillPointArrays();
 
             return FarPoints2;
+        }
+
+        public IEnumerable<MeshPoint> GetInsidePoints()
+        {
+            if (InsidePoints == null)
+                FillPointArrays();
+
+            return InsidePoints;
+        }
+        public IEnumerable<MeshPoint> GetInsideDistancePoints()
+        {
+            if (InsidePoints3 == null)
+                FillPointArrays();
+
+            return InsidePoints3;
+        }
+        public IEnumerable<MeshPoint> GetInsidePercentagePoints()
+        {
+            if (InsidePoints2 == null)
+                FillPointArrays();
+
+            return InsidePoints2;
         }
 
         /// <summary>
@@ -534,6 +625,17 @@
             public double FarAwayVolume3 { get; set; }
 
             public double CloseVolume3 { get; set; }
+
+            /// <summary>
+            /// One eighth of the cell volume for every inside corner.
+            /// </summary>
+            public double InsideVolume2 { get; set; }
+
+            /// <summary>
+            /// Inside share after the distance blending; together with CloseVolume3 and
+            /// FarAwayVolume3 it adds up to the cell volume.
+            /// </summary>
+            public double InsideVolume3 { get; set; }
 
             public MeshPoint(Point3D point, bool isInside, double distanceToTheBody, int i, int j, int k)
             {
@@ -558,6 +660,9 @@
 
         public double FarAwayVolume3 = 0;
         public double CloseVolume3 = 0;
+
+        public double InsideVolume2 = 0;
+        public double InsideVolume3 = 0;
 
         public void CreateTransformedBody()
         {
